The theme page only helps people who already know which theme they want: they must pick one from the list themselves. Add a "surprise me" option that the page can bind as SuggestThemeCommand. It should draw a random theme from the list, expose it as SuggestedTheme so the page can show which one was drawn, and then go through the same confirmation and switch as a manual pick. Asking again after declining should offer a different theme whenever there is more than one. With no themes, nothing should happen. Picking from the list and cancelling stay as they are.

The view model offers two commands today, CancelCommand and SetThemeCommand. The second takes an AppTheme as its parameter, so the page can start a switch only when the user has already settled on a particular entry of AppThemes. Someone who just wants a change of look has no way in. Nothing here is broken; what is missing is an entry point that chooses on the user's behalf, and this class is the natural place for it because it already holds both the list and the path that applies a theme.

That path should be reused rather than copied. The header comment says that picking a theme asks for confirmation and then navigates to "/ThemeChangePage" with the chosen theme, and SetThemeCommand reaches it by awaiting SetThemeAsync with its parameter. If the new command awaits the same method with the drawn theme, a suggestion gets the same prompt and the same navigation as a tap on the list, and any later change to the switch applies to both. The new method therefore only has to decide which theme to hand over.

A bare random pick would be awkward for the user, though, because they would be asked to confirm a switch without the page being able to say what was drawn. So I want the result available as a bindable property, SuggestedTheme, raised through SetProperty in the same way as AppThemes. It is assigned before SetThemeAsync is awaited, which means a bound page can mark the theme by the time the prompt appears. I keep its setter private: the page has a reason to read it and none to write it.

The property also serves as the memory for the next draw. Drawing from the whole list every time could return the theme the user has just turned down, which makes asking again feel broken. Leaving the current SuggestedTheme out of the candidates avoids that without a second field or a loop that redraws until the value differs. Comparing themes rather than remembering a position also means nothing has to be reset if AppThemes is replaced by another collection. I leave the value in place after a declined prompt, so it always means the last theme drawn, even if the user then picks something else by hand.

Take a list of three themes, A, B and C. At present a user can only tap one of them. With the new command SuggestedTheme starts out null, so the first draw has all three as candidates; say it lands on B. SuggestedTheme becomes B and SetThemeAsync receives B. If the user declines and asks again, the candidates are A and C, and B cannot come up. This assumes AppTheme is a class, which it probably is; were it a value type, the first draw could leave out a theme equal to the default value.

Two small lists need care. With only A in the list and A already suggested, the filter leaves nothing, so the method falls back to the full list and offers A again, which beats a button that stops responding. With an empty list there is nothing to draw, and calling Next(0) and indexing the result would throw, so the method returns before touching SuggestedTheme or opening a prompt.

The new command observes CanExecute exactly as the other two do, so it is unavailable whenever they are. SuggestThemeAsync does not set Busy itself: everything before its single await is synchronous, and SetThemeAsync handles Busy from there. That makes the header comment's "Both commands" and "each async method sets Busy" untrue, so the comment has to change too. The constructor keeps its parameters, so the navigation registration that pairs SettingsColorPage with this view model is unaffected. The page still needs a control bound to the command before users see anything.

Tests should avoid depending on the random sequence. Two themes and a declined prompt make the second draw deterministic: it must be the other theme. Beyond that I would pin that the drawn theme belongs to AppThemes and matches the one passed on in navigation, that a single theme can be suggested twice, and that an empty list neither prompts nor navigates.

@@ -1,10 +1,14 @@
 /*
  * Lists the available themes and lets the user switch to one. Initialize fills AppThemes from the
  * theme manager. Picking a theme asks for confirmation, then navigates to "/ThemeChangePage" with
- * the chosen theme. Cancel goes back with modal navigation. Both commands observe CanExecute, and
- * each async method sets Busy while it awaits and clears it at the end.
+ * the chosen theme. Suggesting a theme draws a random one, exposes it as SuggestedTheme and then
+ * follows the same path as a manual pick. Cancel goes back with modal navigation. All commands
+ * observe CanExecute. SetThemeAsync and NavigateBackAsync set Busy while they await and clear it at
+ * the end; SuggestThemeAsync leaves that to SetThemeAsync.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
@@ -27,9 +31,18 @@
             set => SetProperty(ref _appThemes, value);
         }
 
+        private AppTheme _suggestedTheme;
+        // The theme drawn last by SuggestThemeCommand. It stays set after a declined prompt.
+        public AppTheme SuggestedTheme
+        {
+            get => _suggestedTheme;
+            private set => SetProperty(ref _suggestedTheme, value);
+        }
+
         // Commands
         public DelegateCommand CancelCommand { get; set; }
         public DelegateCommand<AppTheme> SetThemeCommand { get; set; }
+        public DelegateCommand SuggestThemeCommand { get; set; }
 
         public SettingsColorPageViewModel(IBaseServiceContainer baseServiceContainer,
             ILogService logService,
@@ -41,6 +54,7 @@
 
             CancelCommand = new DelegateCommand(async () => await InvokeAsync(async () => await NavigateBackAsync())).ObservesCanExecute(() => CanExecute);
             SetThemeCommand = new DelegateCommand<AppTheme>(async p => await SetThemeAsync(p)).ObservesCanExecute(() => CanExecute);
+            SuggestThemeCommand = new DelegateCommand(async () => await SuggestThemeAsync()).ObservesCanExecute(() => CanExecute);
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -79,6 +93,27 @@
             Busy = false;
         }
 
+        internal async Task SuggestThemeAsync()
+        {
+            if (AppThemes.Count == 0)
+            {
+                return;
+            }
+
+            // The previous suggestion is left out, so asking again after a declined prompt offers a
+            // different theme.
+            var candidates = AppThemes.Where(t => !Equals(t, SuggestedTheme)).ToList();
+            if (candidates.Count == 0)
+            {
+                // The previous suggestion is the only theme there is, so offer it again.
+                candidates = AppThemes.ToList();
+            }
+
+            // Set before the prompt opens, so the page can show which theme it is about.
+            SuggestedTheme = candidates[Random.Shared.Next(candidates.Count)];
+            await SetThemeAsync(SuggestedTheme);
+        }
+
         internal async Task NavigateBackAsync()
         {
             Busy = true;
